The time estimate for a drive always counts down to a completely full disk. Many setups need some space left for the system or other programs, so the figure is too optimistic for them. Let a caller state how many bytes must stay free, both at creation and during a recording, with negative values rejected. The estimate should then run to that limit and read zero once it is reached while writers run, even on the first poll. The space left above the limit should be queryable too. Callers that state nothing must keep today's results.

The estimate is one division: the free space from GetAvailableSpaceInWorkspace over writtenBytesPerSecond. Because the numerator is everything the drive still has, the answer is the time until nothing is left. That is the right answer to the literal question, but rarely the moment an operator cares about. Long before a disk is truly full, other programs that need space on it can start to fail, and a recording should be stopped while there is still room to work.

The constructor takes only the root string, so there is nowhere to say how much should stay free. A caller could subtract something from the free space it displays, but it cannot correct the time, because the rate is not handed out and the result is already an average of up to 120 estimates. The limit therefore has to be known inside the helper, where the division happens.

I add the reserve as a second constructor parameter with a default of 0. The chart code creates the helper with just the path root, and that call keeps compiling and keeps meaning a full drive. An optional parameter does change the compiled constructor signature, so any assembly using this one has to be rebuilt along with it; I expect that happens anyway when the projects are built together, but it is worth checking.

The reserve should also be adjustable while a recording runs. Making a new helper for that would throw away the baseline and cost a poll that yields NaN. So I expose ReservedBytes as a property with a setter, and the constructor goes through the same setter, which keeps the rule about negative values in one place. A negative reserve would claim more space than the drive has, so it raises ArgumentOutOfRangeException instead of being quietly treated as zero.

Changing the reserve has a consequence for the averaging. The estimates already collected were aimed at the old limit, and mixing them with new ones gives a figure that belongs to neither. Say one estimate of 20 s was collected without a reserve and the next, with the new reserve, is 12 s: averaged they give 16 s, which is wrong for both limits. The setter clears the collected estimates when the value really changes, and leaves them alone when the same value is assigned again. The baseline of time and total size stays, since the write rate has nothing to do with the reserve.

For the space itself I leave GetAvailableSpaceInWorkspace as it is. The chart code asks for it directly, probably to display it, and the real free space should not shrink there because somebody set a reserve. A separate method, GetAvailableSpaceAboveReserve, gives the part that may still be written. It is floored at 0, because a drive holding less than its reserve has nothing to give, and a negative value would turn into a negative time. Math.Max returns NaN when one argument is NaN, so an unknown drive still comes out as NaN and the existing double.IsNaN check after the reading keeps working.

With numbers: 100,000,000 bytes written over 2 s is 50,000,000 B/s. With 1,000,000,000 bytes free, the present division gives 20 s. With a reserve of 400,000,000 bytes the numerator becomes 600,000,000 and the estimate is 12 s. With the default reserve of 0 the numerator is unchanged, as free space is never negative, so the result is still 20 s.

Reaching the reserve needs its own answer. Take 300,000,000 bytes free and the same reserve of 400,000,000. Today that state gives 6 s at the same rate. If I only floored the numerator, the new estimate would be 0, but it would be averaged with earlier, larger ones, and the result would stay above zero for many polls after the limit had been passed. That is exactly when the figure has to be trusted, so the reserve check returns 0 directly and drops the old estimates.

I place that check ahead of the one for the first sample. At present the first call after a reset can only say NaN, because there is no earlier total to compare with. Whether the reserve is used up needs no rate at all, so there is no reason to wait for a second poll. The check sits inside the try block, so the finally block still records the baseline, and if someone frees space afterwards the next poll can already compute a rate and start a fresh average.

The check is guarded by _reservedBytes being greater than 0. Without the guard, a helper with no reserve on a drive with exactly 0 bytes free would skip the averaging and return 0 at once, which differs from today. The guard also means that such a helper does not read the drive at a point where it did not before. With a reserve the drive is read twice in a normal poll. If the free space slips under the limit between the two readings, the floor turns that into an estimate of 0, which is harmless.

One choice deserves a sentence in the header comment: when no writer is running on the drive, the result is positive infinity whatever the reserve is. The question is how long the writers need, and with no writer nothing approaches the limit. A caller that wants to know before starting whether there is room can ask for the space above the reserve, which does not depend on writers.

Tests should pin the default first: no reserve, and the same estimates as before. Then a reserve that shortens the estimate, a reserve larger than the free space giving 0 on the very first poll with a running writer, NaN for an unknown root from the new method, the exception for a negative value through both constructor and property, and a fresh average after the reserve changes. Real free space moves during a test, so the numeric checks need a tolerance or a very large reserve; long.MaxValue is a handy way to force the reached state.

@@ -4,6 +4,11 @@
  * up the sizes written so far, compares them with the previous call's totals and time, and
  * averages up to 120 recent estimates. Because the rate is taken between consecutive calls, the
  * helper must be polled repeatedly, and the first call after a reset only records a baseline.
+ *
+ * An optional reserve states how many bytes have to stay free. The estimate then runs to the
+ * moment when only the reserve is left, and it is zero once a running writer finds the reserve
+ * reached, even on the first call. While no writer is running on the drive, the result is
+ * positive infinity whatever the reserve is.
  */
 using System.IO;
 using System.Linq;
@@ -15,9 +20,33 @@
 
 public class DriveSpaceHelper
 {
-    public DriveSpaceHelper(string root)
+    // With the default reserve of 0 the time estimate runs until the drive is completely full.
+    public DriveSpaceHelper(string root, long reservedBytes = 0)
     {
         _rootDrive = root;
+        ReservedBytes = reservedBytes;
+    }
+
+    // Free space in bytes that the time estimate treats as not writable. It may be changed while
+    // writers are running.
+    public long ReservedBytes
+    {
+        get => _reservedBytes;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The reserved space must not be negative.");
+            }
+
+            if (value == _reservedBytes) { return; }
+
+            _reservedBytes = value;
+            // The collected estimates run to the old reserve and would distort the average. The
+            // baseline stays, because the write rate does not depend on the reserve.
+            _estimates.Clear();
+        }
     }
 
     public double GetAvailableSpaceInWorkspace()
@@ -26,6 +55,14 @@
         return GetDrive()?.AvailableFreeSpace ?? double.NaN;
     }
 
+    public double GetAvailableSpaceAboveReserve()
+    {
+        // Never negative: a drive that is already below the reserve has 0 bytes left to write.
+        // Math.Max hands NaN through, so an unknown drive gives NaN here as well.
+        return Math.Max(GetAvailableSpaceInWorkspace() - _reservedBytes, 0);
+    }
+
+    // Seconds until the running writers have used up the space above the reserve.
     public double GetTimeEstimateToFillDrive()
     {
         var measurementPool = Locator.Current.GetService<MeasurementStorage>().MeasurementPool;
@@ -57,6 +94,15 @@
         var now = DateTime.Now;
         try
         {
+            // Needs no rate, so it is answered even on the first sample. The old estimates would
+            // hold the average above zero and are dropped; if space is freed later, the average
+            // starts afresh.
+            if (IsReserveReached())
+            {
+                _estimates.Clear();
+                return 0;
+            }
+
             // First sample since a reset: it only sets the baseline in the finally block and
             // yields NaN.
             if (_lastTime is null)
@@ -73,9 +119,10 @@
             }
 
             // Example: 100,000,000 more bytes over 2 s gives 50,000,000 B/s; with 1,000,000,000
-            // bytes free, the estimate is 20 s.
+            // bytes free, the estimate is 20 s without a reserve and 12 s with a reserve of
+            // 400,000,000 bytes.
             var writtenBytesPerSecond = (totalSize - _lastTotalSize) / (now - _lastTime.Value).TotalSeconds;
-            var available = GetAvailableSpaceInWorkspace();
+            var available = GetAvailableSpaceAboveReserve();
             if (double.IsNaN(available)) { return double.NaN; }
 
             var estimate = available / writtenBytesPerSecond;
@@ -98,6 +145,13 @@
         }
     }
 
+    private bool IsReserveReached()
+    {
+        // Without a reserve there is nothing to reach, and the drive is not queried. An unknown
+        // drive gives NaN, for which the comparison is false.
+        return _reservedBytes > 0 && GetAvailableSpaceAboveReserve() <= 0;
+    }
+
     private DriveInfo? GetDrive()
     {
         return DriveInfo.GetDrives().FirstOrDefault(d => d.Name == _rootDrive);
@@ -105,6 +159,7 @@
 
     private DateTime? _lastTime;
     private ulong _lastTotalSize;
+    private long _reservedBytes;
     private readonly string _rootDrive;
     private readonly List<double> _estimates = new();
     private const int MaxEstimateCount = 120;
